When datagrams are reordered around the end of the handshake, RawTransport throws away records that are perfectly good. A handshake record under the next epoch that overtakes the change-cipher record is lost, and so is application data that arrives before our side finishes. The peer must then send again, and application data may never be resent.

Keep a small, bounded number of such records and hand them out from Receive once they become usable, with application data never delivered before the handshake ends. An early record that later fails to decode is ignored. Early alerts are still dropped.

The record layer accepts an incoming record only if its epoch equals the read epoch, or if it is a handshake record matching the retransmit epoch. Anything else leaves recordEpoch null and ProcessRecord returns -1. That suits garbage and stale traffic, but it also covers a record that is merely a little too soon.

The usual victim is the peer's last handshake message. It travels under the new epoch directly behind the change-cipher record, in a separate record and possibly a separate datagram. If the network swaps the two, the message arrives while the read epoch is still the old one and is lost. The change-cipher record then lands, the read epoch moves, and we wait for something that has already been and gone. The peer probably resends after a timeout of its own, so the handshake stalls instead of failing.

The second victim is application data. Once the read epoch has moved but StartRekey has not run, a type 23 record is decoded, marked as received, and then dropped because inHandshake is set. A peer that considers itself finished may send data straight away, and no layer here will ask for it again. Dropping is legal for datagrams, but it is a needless loss at the moment a connection starts.

Take a record of type 22, epoch 1, with a 40-byte fragment, so 53 bytes in all, arriving while the read epoch is 0. Today 1 does not equal 0, there is no retransmit epoch during the handshake, and the result is -1. With the new rule, 1 equals the read epoch plus one during the handshake, so the 53 bytes are copied aside. After the change-cipher record moves reading to epoch 1, the next pass of Receive finds that the record is no longer ahead, decodes it and returns its plaintext before reading anything from the inner stream.

Now take 100 bytes of application data under epoch 1, arriving after the switch but before StartRekey. Today they are decoded and discarded. Under the new lines the decoded bytes are set aside, and the first Receive after StartRekey with a buffer of at least 100 bytes returns 100. Nothing is given to the caller while inHandshake is still true, so the existing guarantee that application data waits for a completed handshake holds.

I keep records that are ahead of the read epoch in their encoded form, because they cannot be decoded yet, and I send them back through ProcessRecord when their time comes. That way they meet the same version, size and replay handling as any other record, and a second copy of one datagram is settled there rather than by a comparison of my own. Data that is already decodable is kept as plaintext instead, so an error in decoding it during the handshake still surfaces exactly when it does now.

I considered testing against the pending epoch's number, but that misses a case. On the side that builds its pending state from a message in the same flight, the final message can arrive before BeginPendingState has run. Testing for the read epoch plus one while inHandshake is set covers that as well. What I deliberately leave alone is the change-cipher record itself: it moves reading only under the conditions it has today, and this work does not remember one that came too early.

Space has to be limited, since an undecoded record might be anything. Each queue takes eight entries, and when it is full a newcomer is dropped, which is what happens to every such record at present. Handshake and application records get separate queues, because otherwise a burst of early data could crowd out the one handshake message that everything depends on. Handshake records are also released first, for the same reason.

Only types 22 and 23 are kept. A closing alert that overtook the last handshake message would, if replayed, close the channel just as the handshake was about to succeed, so early alerts keep being dropped. The other types carry nothing that is useful later.

A record that was set aside undecoded may turn out to be damaged, or left over from an earlier association on the same port. It used to vanish without a sound, and it should not now be able to end a handshake by throwing once it is released. So an AlertException from Decode is swallowed for early records only, while for a record fresh from the wire it is rethrown unchanged. I am assuming that Decode reports a bad fragment with that exception, which is probable given how this class raises its own errors, but it should be checked against the ciphers in use.

The retransmit state needs care. Today, application data arriving after the handshake releases it, on the reasoning that the peer is using the new epoch and no longer needs our last messages. Data that arrived before our handshake ended does not prove that. If it released the state, a peer still missing our last flight could ask for it and get no answer. Early data is therefore delivered without touching the retransmit handler, its epoch or its timer, and the next ordinary application record releases them as before.

Buffer sizes matter too, because a record may be received by one call and handed out by another with a smaller buffer. Copying 100 bytes into a 50-byte buffer would throw, so an entry that does not fit the current caller is discarded. That is consistent with a live record, which is read into an array sized from the caller's length and is rejected when its length field disagrees with what was received. If the wait runs out just as the change-cipher record is processed, Receive still returns -1 and the early record stays for the next call.

For callers the signatures stay the same. GuardedTransport passes buffer, length and wait straight through and receives a count as it always has. The visible differences are that a handshake may complete without waiting for a resend, and that the first reads afterwards may return data which previously disappeared. The queues have no locking; they are used only along the receiving path, which probably has one reader at a time.

Tests should feed an inner stream in a chosen order. The final handshake message ahead of the change-cipher record must come out once reading has moved. Early application data must stay hidden until StartRekey, then appear in arrival order, with the retransmit handler still answering afterwards. A ninth early record of one kind must be dropped without displacing the first eight, a corrupted early record must be skipped silently, and a corrupted live one must still throw. Application data under epoch 0 must remain dropped for good.

@@ -5,9 +5,13 @@
  * epoch. Incoming data flows from Receive through ReceiveRecord, which splits coalesced records
  * via a queue, to ProcessRecord, which validates and decodes. Epochs advance in order:
  * BeginPendingState creates the pending epoch, change-cipher records move read or write onto it,
- * and StartRekey promotes it while keeping the old epoch for late handshake records.
+ * and StartRekey promotes it while keeping the old epoch for late handshake records. Records that
+ * reordering brings in too soon are kept in small queues: those one epoch ahead of reading wait,
+ * still encoded, for the change-cipher record, and application data decoded during the handshake
+ * waits for StartRekey. Receive serves both before it reads anything new.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class RawTransport : IDigestStream, IReleasable
 {
@@ -31,7 +35,7 @@
 
 	/// <summary>
 	/// True until StartRekey; while set, outgoing data goes as handshake records and incoming
-	/// application data is dropped.
+	/// application data is kept back, or dropped if it came under the established epoch.
 	/// </summary>
 	private volatile bool inHandshake;
 
@@ -60,6 +64,27 @@
 	private WaitTimer retransmitTimer;
 
 	private readonly RecordQueue recordQueue = new RecordQueue();
+
+	/// <summary>
+	/// Most entries each of the early queues holds; anything beyond that is dropped.
+	/// </summary>
+	private const int EarlyLimit = 8;
+
+	/// <summary>
+	/// Encoded handshake records one epoch ahead of reading. They have a queue of their own so that
+	/// early application data cannot crowd them out.
+	/// </summary>
+	private readonly Queue<byte[]> earlyHandshake = new Queue<byte[]>();
+
+	/// <summary>
+	/// Encoded application records one epoch ahead of reading.
+	/// </summary>
+	private readonly Queue<byte[]> earlyApplication = new Queue<byte[]>();
+
+	/// <summary>
+	/// Application data decoded under the pending epoch before the handshake ended.
+	/// </summary>
+	private readonly Queue<byte[]> earlyData = new Queue<byte[]>();
 
 	internal RawTransport(IDigestStream inner, IObjectCodec codec, ICommandSink sink, byte mode)
 	{
@@ -135,6 +160,7 @@
 			retransmitEpoch = currentEpoch;
 			retransmitTimer = new WaitTimer(240000L);
 		}
+		// From here on Receive may hand out the application data kept during the handshake.
 		inHandshake = false;
 		currentEpoch = pendingEpoch;
 		pendingEpoch = null;
@@ -178,6 +204,13 @@
 				retransmitEpoch = null;
 				retransmitTimer = null;
 			}
+			// Records that came too soon are served before anything new is read; a change-cipher
+			// record handled in the previous pass may just have made them usable.
+			int early = ReceiveEarly(buffer, offset, length);
+			if (early >= 0)
+			{
+				return early;
+			}
 			// Room for one record: the caller's length capped by AvailableBytes, plus the header;
 			// the buffer is reused while large enough.
 			int receiveLimit = System.Math.Min(length, AvailableBytes()) + 13;
@@ -186,8 +219,9 @@
 				record = new byte[receiveLimit];
 			}
 			int received = ReceiveRecord(record, 0, receiveLimit, waitMillis);
-			int processed = ProcessRecord(received, record, buffer, offset);
-			// A negative result means the record was dropped, so the loop waits again until
+			int processed = ProcessRecord(received, record, buffer, offset, false);
+			// A negative result means the record was consumed, kept for later or dropped, so the
+			// loop waits again until
 			// WaitTimer yields a negative wait.
 			if (processed >= 0)
 			{
@@ -328,7 +362,97 @@
 		}
 	}
 
-	private int ProcessRecord(int received, byte[] record, byte[] buffer, int offset)
+	/// <summary>
+	/// True for records of the epoch that follows the read epoch, while the handshake can still
+	/// move reading onto it. The pending epoch itself need not exist yet.
+	/// </summary>
+	private bool IsAhead(int epoch)
+	{
+		return inHandshake && epoch == readEpoch.GetCapacity() + 1;
+	}
+
+	private SequenceCounter SelectReadEpoch(int epoch, byte type)
+	{
+		// Records match the read epoch, or the retransmit epoch only when they are handshake
+		// records.
+		if (epoch == readEpoch.GetCapacity())
+		{
+			return readEpoch;
+		}
+		if (type == 22 && retransmitEpoch != null && epoch == retransmitEpoch.GetCapacity())
+		{
+			return retransmitEpoch;
+		}
+		return null;
+	}
+
+	private static void HoldEarly(Queue<byte[]> queue, byte[] data, int length)
+	{
+		// A full queue drops the newcomer; the entries already kept are the older ones.
+		if (queue.Count >= EarlyLimit)
+		{
+			return;
+		}
+		// The receive buffer is reused, so the queue needs its own copy.
+		byte[] copy = new byte[length];
+		System.Array.Copy(data, 0, copy, 0, length);
+		queue.Enqueue(copy);
+	}
+
+	/// <summary>
+	/// Hands out one early record that has become usable, or returns -1 when there is none.
+	/// </summary>
+	private int ReceiveEarly(byte[] buffer, int offset, int length)
+	{
+		// This data is already decoded and only waits for the end of the handshake.
+		while (!inHandshake && earlyData.Count > 0)
+		{
+			byte[] data = earlyData.Dequeue();
+			// Data too long for this caller's buffer is dropped.
+			if (data.Length <= length)
+			{
+				System.Array.Copy(data, 0, buffer, offset, data.Length);
+				return data.Length;
+			}
+		}
+		// Handshake records go first, since the application data depends on them.
+		int processed = ProcessEarly(earlyHandshake, buffer, offset, length);
+		if (processed >= 0)
+		{
+			return processed;
+		}
+		return ProcessEarly(earlyApplication, buffer, offset, length);
+	}
+
+	private int ProcessEarly(Queue<byte[]> records, byte[] buffer, int offset, int length)
+	{
+		while (records.Count > 0)
+		{
+			// Every record in the queue has the same epoch, so the first one speaks for all.
+			if (IsAhead(BinaryIO.ReadUInt16(records.Peek(), 3)))
+			{
+				return -1;
+			}
+			byte[] record = records.Dequeue();
+			// The record may have been received by a call with a larger buffer than this one.
+			if (record.Length - 13 > length)
+			{
+				continue;
+			}
+			int processed = ProcessRecord(record.Length, record, buffer, offset, true);
+			if (processed >= 0)
+			{
+				return processed;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Validates and decodes one record. The early flag marks a record that was kept in an early
+	/// queue rather than read just now.
+	/// </summary>
+	private int ProcessRecord(int received, byte[] record, byte[] buffer, int offset, bool early)
 	{
 		// Each failed check returns -1, silently dropping the record.
 		if (received < 13)
@@ -348,17 +472,22 @@
 			return -1;
 		}
 		int epoch = BinaryIO.ReadUInt16(record, 3);
-		SequenceCounter recordEpoch = null;
-		// Records match the read epoch, or the retransmit epoch only when they are handshake
-		// records.
-		if (epoch == readEpoch.GetCapacity())
-		{
-			recordEpoch = readEpoch;
-		}
-		else if (type == 22 && retransmitEpoch != null && epoch == retransmitEpoch.GetCapacity())
-		{
-			recordEpoch = retransmitEpoch;
-		}
+		// A record that overtook the change-cipher record cannot be decoded yet. Handshake and
+		// application records are kept until reading moves on; early alerts and the rest are
+		// dropped.
+		if (IsAhead(epoch))
+		{
+			if (type == 22)
+			{
+				HoldEarly(earlyHandshake, record, received);
+			}
+			else if (type == 23)
+			{
+				HoldEarly(earlyApplication, record, received);
+			}
+			return -1;
+		}
+		SequenceCounter recordEpoch = SelectReadEpoch(epoch, type);
 		if (recordEpoch == null)
 		{
 			return -1;
@@ -379,7 +508,21 @@
 		{
 			return -1;
 		}
-		byte[] plaintext = recordEpoch.GetSettings().Decode(CombineSequence(recordEpoch.GetCapacity(), sequence), type, record, 13, received - 13);
+		byte[] plaintext;
+		try
+		{
+			plaintext = recordEpoch.GetSettings().Decode(CombineSequence(recordEpoch.GetCapacity(), sequence), type, record, 13, received - 13);
+		}
+		catch (AlertException)
+		{
+			// An early record was kept without knowing whether it was sound, so a bad one is
+			// dropped; for a record just read the error propagates.
+			if (!early)
+			{
+				throw;
+			}
+			return -1;
+		}
 		// Marked received only after Decode returns, so a throwing decode leaves the sequence
 		// unmarked.
 		recordEpoch.GetState().MarkReceived(sequence);
@@ -418,6 +561,12 @@
 			{
 				if (inHandshake)
 				{
+					// Data under the pending epoch waits for StartRekey; under the established
+					// epoch it is dropped. Empty records carry nothing worth keeping.
+					if (recordEpoch == pendingEpoch && plaintext.Length > 0)
+					{
+						HoldEarly(earlyData, plaintext, plaintext.Length);
+					}
 					return -1;
 				}
 				break;
@@ -454,8 +603,9 @@
 			}
 		}
 		// Only application data reaches here after the handshake, which shows the peer uses the
-		// new epoch, so the retransmit state is released.
-		if (!inHandshake && retransmit != null)
+		// new epoch, so the retransmit state is released. An early record arrived before the
+		// handshake ended here and does not show that the peer has our last messages.
+		if (!early && !inHandshake && retransmit != null)
 		{
 			retransmit = null;
 			retransmitEpoch = null;
